The inventory facade repeats the same "find the first manager that accepts this product" loop in GetLock, IsProductExist, UpdateProducts and AddProduct. The copies already differ in shape, with early returns in some and break in another. Routing should live in one place and behave the same for every product-specific call.

Each product-routed method walks `managers` in order, asks `CanProcessProduct`, and hands the call to the first manager that accepts. GetLock and UpdateProducts test `plist[0]`, IsProductExist and AddProduct test the single product. When no manager accepts, they return null or false. The logic is identical, but it is written four times. AddProduct uses a mutable `objResult` and `break` where the others return early. Any change to the routing rule, such as a different tie-break, would have to be made four times in step.

I want one private lookup that returns the first accepting manager, or null. Each method then becomes a single call plus a null check. I considered a generic helper that takes a delegate for the operation. That would need a lambda per method and a way to express the `false` default of IsProductExist, which is more machinery than a lookup. Returning the manager keeps each call site readable. The "no manager" result also stays visible at each call site: null for GetLock, UpdateProducts and AddProduct, false for IsProductExist.

The behaviour has to stay the same. CanProcessProduct is still called in list order and stops at the first acceptance. Take a product accepted only by the second manager. Today and afterwards, managers[0] rejects it, managers[1] accepts, and `managers[1].AddProduct(p)` runs. For a product nobody accepts, GetLock, UpdateProducts and AddProduct give null and IsProductExist gives false, both now and after the change. An empty `plist` still throws from the `plist[0]` indexer. One subtle difference is that `plist[0]` is now read before the loop rather than inside it. This matters only if `managers` were empty. The constructor probably always fills it from `InventoryPersistenceManagerTypes`, and managers[0] is used unconditionally elsewhere, so that case does not arise.

The existing comments about testing only the first product and returning null still hold and move next to the new calls. A test should pin down that the first accepting manager wins when several accept, and the null and false results when none does.

@@ -46,34 +46,38 @@
             }
         }
 
-        public OptifabLock GetLock(BindingList<InventoryProduct> plist)
+        /// <summary>
+        /// Returns the first manager, in list order, whose CanProcessProduct accepts the product,
+        /// or null when none does.
+        /// </summary>
+        private IinventoryPersistenceManager FindManager(InventoryProduct product)
         {
             foreach (IinventoryPersistenceManager itemManager in managers)
             {
-                // Only the first product is tested, and the whole list goes to that one manager.
-                // An empty list makes the plist[0] indexer throw.
-                if (itemManager.CanProcessProduct(plist[0]))
+                if (itemManager.CanProcessProduct(product))
                 {
-                    return itemManager.GetLock(plist);
+                    return itemManager;
                 }
             }
 
+            return null;
+        }
+
+        public OptifabLock GetLock(BindingList<InventoryProduct> plist)
+        {
+            // Only the first product is tested, and the whole list goes to that one manager.
+            // An empty list makes the plist[0] indexer throw.
+            IinventoryPersistenceManager itemManager = FindManager(plist[0]);
+
             // Null when no manager accepts the first product.
-            return null;
+            return itemManager == null ? null : itemManager.GetLock(plist);
         }
 
 
         public bool IsProductExist(InventoryProduct product)
         {
-            foreach (IinventoryPersistenceManager itemManager in managers)
-            {
-                if (itemManager.CanProcessProduct(product))
-                {
-                    return itemManager.IsProductExist(product);
-                }
-            }
-
-            return false;
+            IinventoryPersistenceManager itemManager = FindManager(product);
+            return itemManager != null && itemManager.IsProductExist(product);
         }
 
         public void ReleaseLock(OptifabLock aLock)
@@ -128,15 +132,8 @@
 
         public UpdateResult UpdateProducts(BindingList<InventoryProduct> plist)
         {
-            foreach (IinventoryPersistenceManager itemManager in managers)
-            {
-                if (itemManager.CanProcessProduct(plist[0]))
-                {
-                    return itemManager.UpdateProducts(plist);
-                }
-            }
-
-            return null;
+            IinventoryPersistenceManager itemManager = FindManager(plist[0]);
+            return itemManager == null ? null : itemManager.UpdateProducts(plist);
         }
 
         /// <summary>
@@ -145,18 +142,8 @@
         /// </summary>
         public UpdateResult AddProduct(InventoryProduct p)
         {
-            UpdateResult objResult = null; 
-            foreach (IinventoryPersistenceManager itemManager in managers)
-            {
-                if (itemManager.CanProcessProduct(p))
-                {
-                    objResult = itemManager.AddProduct(p);
-                    break ;
-                }
-            }
-
-            return objResult  ;
-
+            IinventoryPersistenceManager itemManager = FindManager(p);
+            return itemManager == null ? null : itemManager.AddProduct(p);
         }
 
     }
